The AI's stall handling can't be tuned per vehicle. How long a car must sit still before it reverses, how long the reverse lasts, how far apart reverses must be, when it gives up and recovers, and how soon a second stall forces a full position reset are all fixed numbers inside the physics step. A heavy truck and a light bike get the same timings. Designers need these timings on each AI vehicle, with today's behaviour as the default. They also need a simple way to turn off stall reversing or the repeat-stall position reset for vehicles where those behave badly.

Stall handling today hangs off noMoveTime, which grows while the car moves less than about 0.045 units per step. Once it passes 4.0 seconds the car is recovered. If that happens within 8 seconds of the last turn-type recovery, the recovery is a full position reset. Separately, once noMoveTime passes 1.44 seconds, the car is not already reversing and _timeSinceReverse is above 4, _reverseTime is set to 2.6. The countdown runs to -1, so a reverse lasts 3.6 seconds. All five numbers are literals in FixedUpdate, and the doc comments on noMoveTime, _timeSinceReverse and lastRestoredTime repeat them.

These numbers are tuning, not logic. They are the first thing anyone adjusting a vehicle type will want to change, and the only way to change them now is to change every AI car at once. The file already exposes comparable knobs as public fields, such as artificialTurnForce, minAcceptablePathAngle and the side avoidance distance. So the natural fit is five public floats with defaults equal to today's literals: stallReverseDelay 1.44, stallRecoverDelay 4.0, reverseDuration, minTimeBetweenReverses 4.0 and repeatStallWindow 8.0. A separate settings object or per-vehicle-type lookup would be heavier than the rest of the class's configuration.

The awkward one is the reverse length. Storing 2.6 under a name like reverseDuration would be misleading, because the countdown stops at -1 and the real duration is 3.6 seconds. I make the field the true duration, 3.6, and set _reverseTime to reverseDuration minus 1. With the default that gives 2.6 again, so behaviour is unchanged. With reverseDuration 2 it gives 1, which counts down to -1 in two seconds. I clamp the duration at 0 first. A zero or negative duration then leaves _reverseTime at exactly -1, isReversing stays false, and the _timeSinceReverse bookkeeping sees no reverse at all. That is a clean way to switch stall reversing off. I document it on the field rather than adding a separate boolean.

The other four fields just replace literals, keeping the strict comparisons as they are. repeatStallWindow goes where the literal 8 was, in Time.time < lastRestoredTime + repeatStallWindow. Because Time.time never goes below lastRestoredTime, a window of 0 or less never matches. Every stall then takes the turn branches instead of the position reset, which is the second disabling case I want to document. If stallReverseDelay is set at or above stallRecoverDelay, the car recovers before it could ever reverse, since RecoverVehicle probably zeroes noMoveTime before the reverse check runs in the same step. I note that on stallReverseDelay instead of enforcing an ordering, because it is a legitimate configuration.

Comments that quote the old numbers would become false. That means the noMoveTime summary, the _timeSinceReverse summary (which really describes _reverseTime's 2.6/3.6 relationship) and the lastRestoredTime summary. It also means the two inline comments in the stall block and the comment above the _timeSinceReverse counter that says reverses are at least 4 seconds apart. Each now names the field instead of a number.

Take an example at a 0.02 second step with defaults. A car wedged against a wall reaches noMoveTime 1.46 on its 73rd still step. Since 1.46 > 1.44 and, say, _timeSinceReverse is 10, _reverseTime becomes 2.6, exactly as now. Set stallReverseDelay to 0.6 and reverseDuration to 2 on a light bike, and the same bike starts reversing at 0.62 seconds with _reverseTime 1.0, for a two-second reverse. Set repeatStallWindow to 0, and a second stall two seconds after a turn-type recovery turns the car rather than teleporting it to InitialPosition.

Nothing outside this class needs to change. Existing callers set updateReason and call tryNewPath, neither of which touches these timers. Because every default equals the old literal, scenes and saved prefabs without the new serialized fields pick up identical behaviour.

A test should pin down the defaults. A stalled AI car should begin reversing once noMoveTime passes 1.44 and should call RecoverVehicle once it passes 4. Further cases should show that reverseDuration 0 never sets isReversing, that a reduced stallReverseDelay starts the reverse earlier, and that repeatStallWindow 0 never produces a position reset on a quick second stall.

@@ -77,10 +77,27 @@
     public NavMeshPath StoredPath;
     public bool isReversing;
     /// <summary>
-    /// Seconds spent moving less than about 0.045 units per step; above 1.44 it can start a
-    /// reverse, above 4 it triggers RecoverVehicle.
+    /// Seconds spent moving less than about 0.045 units per step; above stallReverseDelay it can
+    /// start a reverse, above stallRecoverDelay it triggers RecoverVehicle.
     /// </summary>
     public float noMoveTime;
+    /// <summary>
+    /// Stall time after which a reverse may start. A value at or above stallRecoverDelay means the
+    /// car is always recovered before it gets the chance to reverse.
+    /// </summary>
+    public float stallReverseDelay = 1.44f;
+    /// <summary>
+    /// Stall time after which RecoverVehicle is called.
+    /// </summary>
+    public float stallRecoverDelay = 4.0f;
+    /// <summary>
+    /// Length of a stall reverse in seconds; 0 or less disables stall reversing.
+    /// </summary>
+    public float reverseDuration = 3.6f;
+    /// <summary>
+    /// Seconds that must pass after a reverse ends before another one may start.
+    /// </summary>
+    public float minTimeBetweenReverses = 4.0f;
 	/// <summary>
 	/// Accumulates while point1 is more than 0.4 of a turn (144 degrees) off the heading and halves
 	/// on every other step.
@@ -122,16 +139,22 @@
     // how long we need to reverse for
     public float _reverseTime = -1;
     /// <summary>
-    /// -1 means not reversing. Setting it to 2.6 starts a reverse that counts down to -1, so it
-    /// lasts 3.6 seconds. _timeSinceReverse holds -1 during a reverse and counts up afterwards.
+    /// -1 means not reversing. Setting it to reverseDuration - 1 starts a reverse that counts down
+    /// to -1, so it lasts reverseDuration seconds. _timeSinceReverse holds -1 during a reverse and
+    /// counts up afterwards.
     /// </summary>
     public float _timeSinceReverse = -1;
     public Vector3 lastNoMovePosition = Vector3.zero;
     /// <summary>
-    /// Time of the last turn-type recovery; a second stall within 8 seconds of it makes
-    /// RecoverVehicle reset the position instead.
+    /// Time of the last turn-type recovery; a second stall within repeatStallWindow seconds of it
+    /// makes RecoverVehicle reset the position instead.
     /// </summary>
     private float lastRestoredTime = -1;
+    /// <summary>
+    /// Seconds after a turn-type recovery during which another stall resets the position; 0 or
+    /// less means a stall always turns the car instead.
+    /// </summary>
+    public float repeatStallWindow = 8.0f;
     /// <summary>
     /// Scales the direct yaw rotation applied to the transform in FixedUpdate's artificial
     /// steering.
@@ -719,7 +742,7 @@
         }
 
         // Counts time since the last reverse, which feeds the doUpdates pause and the rule that
-        // reverses are at least 4 seconds apart.
+        // reverses are at least minTimeBetweenReverses seconds apart.
         if (_reverseTime == -1)
             _timeSinceReverse += Time.fixedDeltaTime;
         else
@@ -929,12 +952,12 @@
 			if (distToLastNoMove < 0.0020f)
 			{
 				noMoveTime += Time.fixedDeltaTime;
-				if (noMoveTime > 4.0f)
+				if (noMoveTime > stallRecoverDelay)
 				{
-					// A stall within 8 seconds of the last turn-type recovery forces a full
-					// position reset. lastRestoredTime is then cleared, so the next stall turns
-					// the car again.
-					if (lastRestoredTime > -1 && Time.time < lastRestoredTime + 8)
+					// A stall within repeatStallWindow seconds of the last turn-type recovery
+					// forces a full position reset. lastRestoredTime is then cleared, so the next
+					// stall turns the car again.
+					if (lastRestoredTime > -1 && Time.time < lastRestoredTime + repeatStallWindow)
 					{
 						lastRestoredTime = -1;
 						RecoverVehicle(true, false);
@@ -956,11 +979,13 @@
 					}
 				}
 
-				// A reverse starts after 1.44 seconds stalled, provided the last one ended more
-				// than 4 seconds ago.
-				if (noMoveTime > 1.44f && !isReversing && _timeSinceReverse > 4)
+				// A reverse starts after stallReverseDelay seconds stalled, provided the last one
+				// ended more than minTimeBetweenReverses seconds ago.
+				if (noMoveTime > stallReverseDelay && !isReversing && _timeSinceReverse > minTimeBetweenReverses)
 				{
-					_reverseTime = 2.6f;
+					// _reverseTime counts down to -1, so starting one above that gives the full
+					// duration; a duration of 0 or less leaves it at -1 and no reverse starts.
+					_reverseTime = Mathf.Max(reverseDuration, 0) - 1;
 				}
 			}
 			else
